Collecting the jargons inside a location is written out twice, once for a plain type and once for the built-term types. Both versions go back to the start of the list after every hit, so a long provision with many hits is scanned over and over, and a jargon with an empty span could keep either of them searching forever. Please bring the two together, so that each type needs only one pass over the list and collecting always finishes. The collected jargons, the four-caps exceptions and the existing method signatures must stay as they are.

Two collectors walk a location the same way. FindAllJargonsOfTypeWithinLocation and FindAllBTJargonsWithinLocation each build a window from the start and end of the location, call FindJargonTypeWithinLocation, stop on null, handle the hit, and then move the window start to the end of that hit. The walk is copied, not shared, and in the built-term version the step that moves the window is written three times: once at the bottom of the loop and once in each of the two branches that pass a jargon over.

The cost comes from how the walk restarts. The comment on the plain collector says it outright: after each hit it searches again from index 0. The call does hand back a position through out pos, but neither loop reads it. So the one piece of information that would let the walk carry on from where it was is thrown away on every round.

Restarting is not only slow, it is pointless. A jargon before the hit was turned down because it was not inside the window or lacked the type. The next window has the same end and a later or equal start, so it lies inside the previous one, and anything that failed the wider window fails the narrower one too. Nothing before the hit can qualify later, so continuing at the next index must give the same hits in the same order.

The example from the comment shows the difference. Take a window over words 0–20, with index 0 at words 3–4 and index 1 at words 10–12, both of the requested type. Today the first search tests one element, the second tests two before it hits index 1, and the third tests two and finds nothing, which makes five tests for two hits. With one pass, index 0 is returned, the window becomes 4–20, index 1 is returned, the window becomes 12–20, and the list ends after two tests. With a hundred consecutive hits, the restarts add up to 5,150 tests against 100.

The second problem is termination. Both loops depend on the hit falling outside the new window. Suppose a jargon starts and ends at word 7. After it is found, the window becomes 7–20, and if containment accepts a shared boundary, as it probably does, the same jargon is found again, the window is set to 7–20 again, and the loop never leaves. The ContainsElement test keeps it from being added twice but does nothing to stop the search. When the index always moves forward, that jargon is delivered once and the walk goes on to the next element.

I want the walk in one private iterator, WalkJargonsOfTypeWithinLocation, which holds both the index and the window and yields each hit. Each collector then becomes a foreach whose body says only what it does with a jargon. Narrowing happens when the iterator resumes, so a continue in the body still moves past the jargon, and the repeated window assignments are no longer needed.

The other shape I considered is a search that takes a ref position, so that the collectors keep their while loops and pass the position back in. That would remove the restart, but every caller would have to keep a position and a window in step, and the duplicated bookkeeping is exactly what makes the built-term loop hard to read. A guard against empty spans alone would cure the endless loop and leave the repeated scanning in place. Neither is as simple as having one owner for both values.

The built-term collector has a rule of its own that must survive intact. A jargon that is both EQUAL_FOURCAPS and NEXT_BUILT_TERM is passed over when GetCaps is anything but NoCaps, or when it ends exactly where loc ends and loc contains a NONDISS_LABEL. I move this into a private predicate, IsFourCapsPassedOver, with the tests in the same order. It has to receive the full loc and not the narrowed window, because both the end comparison and the label lookup use loc today.

For a concrete case, take a jargon with both types at words 5–6 in a location over words 0–20, with some capitalization. At present the first branch sets the window to 6–20 and continues, so nothing reaches buildJargonList. In the new form the predicate returns true, the body continues, and the iterator narrows to 6–20 when it resumes. If the same jargon has NoCaps, it ends at 6 and not 20, so the label is never looked up and the jargon goes on to the buildJargonList check, in both forms.

List order needs some care. If index 0 sits at words 10–12 and index 1 at words 3–4, the present walk takes the first, narrows the window to 12–20 and never returns the second. One could call that a flaw, but mending it would change which jargons are collected, and so possibly how terms are categorised. The iterator reproduces it: index 1 is tested against 12–20 and fails. Overlapping jargons behave the same way, since one that begins before the end of the previous hit is still left out. I state this in the comment so that nobody takes the walk for a complete listing.

An iterator runs lazily, so I also have to think about lists that change during the walk. The plain collector only adds to aJargonList, and the built-term one checks buildJargonList before adding. If a caller passed the list being walked as the result list, the ContainsElement check would find the jargon already there and add nothing. The iterator compares its index with Count on every step and holds no list enumerator, so an append would not invalidate it in any case.

The methods that other code calls keep their names and parameters, including the ref on aJargonList. Built-term analysis, monetary value finding and signature finding all rely on these collectors, so the aim is that they get the same jargons as before. The check on aJargonList.Count that follows the plain loop is left alone. The iterator and the predicate stay private, because nothing outside needs them yet.

Some comments have to follow the code. The one on the plain collector describes restarting from index 0, which stops being true, so the worked example moves to the iterator together with the reason why resuming is safe. The built-term summary should mention the jargons that are left out, now that the rule lives in its own method, and the overview at the top of the file should say that the collectors share one walk.

Tests should pin down results, not speed. I would cover two separate hits, two adjacent ones where the second starts at the end of the first, an overlapping pair, and a list out of text order, each with the outcome it has today. One case with an empty span should simply finish and collect the jargon once. For the built-term collector, the cases are a capitalized four-caps jargon, an uncapitalized one at the end of the location with and without a NONDISS_LABEL, and one further inside, each followed by another hit to show that the walk continues after a jargon is passed over.

@@ -6,8 +6,10 @@
  * type that gives a hit, so the order of that array sets the priority. Resumable scans share a ref
  * position: the caller passes -1 to start, gets back the index of the hit, and passes it again to
  * continue, with -1 returned once nothing is left. Collector methods append into a list the caller
- * supplies, skip elements it already holds, and sort it by location. The file also picks the
- * jargon at which a built term candidate breaks, and writes the list as XML.
+ * supplies, skip elements it already holds, and sort it by location. Their hits come from one
+ * shared walk, which goes through the list once per type and narrows its window after each hit.
+ * The file also picks the jargon at which a built term candidate breaks, and writes the list as
+ * XML.
  */
 using System;
 using System.Collections.Generic;
@@ -575,6 +577,34 @@
             return null;}
 
         /// <summary>
+        /// Walks a shrinking window over aLoc and yields each jargon of the type found in it. After
+        /// a hit the window start moves to that jargon's end. Example: a window over words 0–20
+        /// with matches at words 3–4 and 10–12 yields 3–4, narrows to 4–20, yields 10–12, narrows
+        /// to 12–20 and ends with the list. Hits come in list order, so a jargon that overlaps an
+        /// earlier hit, or lies before it in the text but after it in the list, is not yielded.
+        /// </summary>
+        private IEnumerable<Jargon> WalkJargonsOfTypeWithinLocation(Location aLoc, JargonTypes jargType)
+        {
+            Point windowEnd = aLoc.End;
+            Location window = new Location(aLoc.Start, windowEnd);
+
+            // One pass is enough: every new window lies inside the previous one, so an element
+            // that was rejected before cannot qualify later. Since the index always moves on, a
+            // jargon with an empty span is yielded only once.
+            for (int i = 0; i < Count; i++)
+            {
+                Jargon curJargon = this[i];
+                if (curJargon.Location.ContainedIn(window) && curJargon.HasType(jargType))
+                {
+                    yield return curJargon;
+
+                    // Runs when the caller asks for the next hit, also after a continue.
+                    window = new Location(curJargon.Location.End, windowEnd);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects each type's hits into aJargonList, then sorts it. The ref parameter is never
         /// reassigned here; each per-type call also sorts, so this final sort runs after the last
         /// type has added its hits.
@@ -593,33 +623,19 @@
         }
 
         /// <summary>
-        /// Walks a shrinking window: find the first jargon of the type in the window, add it if it
-        /// is not already present, then move the window start to that jargon's end and search again
-        /// from index 0. Example: a window over words 0–20 with matches at words 3–4 and 10–12
-        /// finds 3–4, narrows to 4–20, finds 10–12, narrows to 12–20, finds nothing and stops.
+        /// Adds each hit of the shrinking-window walk for the type to aJargonList, unless the list
+        /// already holds it, then sorts the list by location.
         /// </summary>
         public void FindAllJargonsOfTypeWithinLocation(Location aLoc, JargonTypes jargType, ref JargonList aJargonList)
         {
-            Point loc1 = aLoc.Start;
-            Point loc2 = aLoc.End;
-
-            Location newLoc = new Location(loc1, loc2);
-
-            while (true)
-            {
-                int pos;
-                Jargon foundJargon = FindJargonTypeWithinLocation(newLoc, jargType, out pos);
-                if (foundJargon == null)
-                    break;
-
+            foreach (Jargon foundJargon in WalkJargonsOfTypeWithinLocation(aLoc, jargType))
+            {
                 // Skipping elements already present keeps repeated calls, or calls for several
                 // types, from adding the same jargon twice.
                 if (!aJargonList.ContainsElement(foundJargon))
                 {
                     aJargonList.AddJargon(foundJargon);
                 }
-
-                newLoc = new Location(foundJargon.Location.End, loc2);
             }
 
             if (aJargonList.Count > 0)
@@ -629,7 +645,8 @@
         }
 
         /// <summary>
-        /// Runs the same shrinking-window walk for each type in JargonType.BuiltJargons. Each newly
+        /// Runs the same shrinking-window walk for each type in JargonType.BuiltJargons, leaving out
+        /// the jargons that IsFourCapsPassedOver names. Each other newly
         /// found jargon goes into buildJargonList, and its text is gathered into one
         /// comma-separated log line. When the type being scanned lies in the numeric enum range
         /// QUADRI_FOLLOW_INITCAPS through QUADRI_FOLLOW_NONCAPS, the jargon also goes into
@@ -640,40 +657,11 @@
             StringBuilder sbDebug = new StringBuilder();
                 foreach (JargonTypes jargType in JargonType.BuiltJargons)
                 {
-                    Point loc1 = loc.Start;
-                    Point loc2 = loc.End;
-
-                    Location newLoc = new Location(loc1, loc2);
-                    while (true)
+                    foreach (Jargon foundJargon in WalkJargonsOfTypeWithinLocation(loc, jargType))
                     {
-                        int pos;
-                        Jargon foundJargon = FindJargonTypeWithinLocation(newLoc, jargType, out pos);
-                        if (foundJargon == null)
-                            break;
-
-                        #region " skip quadriliteral caps follow by BT "
-                        // A jargon that is both EQUAL_FOURCAPS and NEXT_BUILT_TERM is passed over,
-                        // though the window still advances past it, in two cases: when it has any
-                        // capitalization, or when it ends exactly at the end of loc and loc
-                        // contains a NONDISS_LABEL jargon.
-                        if (
-                            (foundJargon.HasType(JargonTypes.EQUAL_FOURCAPS)) &&
-                            (foundJargon.HasType(JargonTypes.NEXT_BUILT_TERM))
-                            )
-                        {
-                            if (foundJargon.GetCaps() != ElementCapsType.NoCaps)
-                            {
-                                newLoc = new Location(foundJargon.Location.End, loc2);
-                                continue;
-                            }
-                            else if (loc.End == foundJargon.Location.End &&
-                                ContainsJargonTypeWithinLocation(loc, JargonTypes.NONDISS_LABEL))
-                            {
-                                newLoc = new Location(foundJargon.Location.End, loc2);
-                                continue;
-                }
-        }
-                        #endregion
+                        // The walk still advances past a jargon that is passed over here.
+                        if (IsFourCapsPassedOver(foundJargon, loc))
+                            continue;
 
                         if (!buildJargonList.ContainsElement(foundJargon))
                         {
@@ -694,7 +682,6 @@
                                 catAJargonList.Add(foundJargon);
                             }				
 		}							
-                        newLoc = new Location(foundJargon.Location.End, loc2);
                     }
                 }
 
@@ -704,6 +691,27 @@
             {
                 Logger.Logger.LogStageFormat(LogStage.DocumentAnalysis, "Categorizing BT by following jargons: '{0}'", sbDebug.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the built-term collector leaves a jargon out. That concerns only a jargon
+        /// that is both EQUAL_FOURCAPS and NEXT_BUILT_TERM, in two cases: when it has any
+        /// capitalization, or when it ends exactly at the end of loc and loc contains a
+        /// NONDISS_LABEL jargon. loc is the whole searched location, not the narrowed window.
+        /// </summary>
+        private bool IsFourCapsPassedOver(Jargon aJargon, Location loc)
+        {
+            if (
+                (!aJargon.HasType(JargonTypes.EQUAL_FOURCAPS)) ||
+                (!aJargon.HasType(JargonTypes.NEXT_BUILT_TERM))
+                )
+                return false;
+
+            if (aJargon.GetCaps() != ElementCapsType.NoCaps)
+                return true;
+
+            return loc.End == aJargon.Location.End &&
+                ContainsJargonTypeWithinLocation(loc, JargonTypes.NONDISS_LABEL);
         }
 
         /// <summary>
